When an action fails with an exception, the `ActionResult` keeps only the outermost exception's message. If that exception merely wraps another, the real cause is lost, and so are the exception types and stack traces.

An error recorded from an exception should also name the messages of its underlying causes, without repeating text already there, and still count as one error. Callers should be able to reach the recorded exceptions through `Exceptions` and get a full text for log files from `GetDetailedMessage()`. Exceptions without a cause must give the same error text as today.

`AddException` reduces an exception to a single string. It takes `x_Ex.Message`, puts the description and a colon in front if there is a description, adds that to `Errors` and forgets the exception. Neither the inner exception nor the type nor the stack trace survives the call, and the only member of the result that could hold them, `AdditionalData`, is meant for the action's result data.

That hurts most when the exception is a wrapper. Data access layers, reflection and tasks all tend to throw an outer exception whose message says little more than that something went wrong, with the useful sentence one or two levels down. `SaveStock` in the stock manager calls `AddException("Validerungfehler", e)` and hands the result back, so whatever `AddException` drops is gone for everyone further up.

Take an `InvalidOperationException` with the message "Save failed" around a `TimeoutException` with the message "Timeout expired". Today the recorded error is "Validerungfehler: Save failed". I want "Validerungfehler: Save failed | Timeout expired", because that tells a reader what to look at. An exception with no inner exception and the message "Name missing" gives "Validerungfehler: Name missing" now and must give exactly that afterwards.

The extra text belongs in the recorded error itself, not only in a separate place. Existing callers already pass exceptions in and presumably show or store the messages, so they benefit without being touched. The alternative of adding one entry to `Errors` per cause is tempting, since it is a list anyway, but it would turn one failure into several errors for anyone who counts them, and the description would sit on only the first. One call therefore stays one entry, with the messages joined inside it.

Walking the causes needs a little care with `AggregateException`. Its `InnerException` is only the first of its `InnerExceptions`, so following the ordinary chain would silently lose every parallel failure but one. The walk therefore goes through the whole collection for an aggregate and follows `InnerException` for everything else. It is recursive, so an aggregate below a wrapper, or a wrapper inside an aggregate, is covered too. The order is outermost first, then each cause with its own causes before the next sibling. Since siblings and nested causes share one separator, I choose a neutral bar and not an arrow, which would claim a chain where there may be none.

Repetition is the other trap. Many wrappers quote their cause, for example "Save failed: Timeout expired" around "Timeout expired". Appending blindly would give the same sentence twice. I skip a message if it is already contained in one collected earlier, so this example still reads "Validerungfehler: Save failed: Timeout expired", as it does today. The check also evens out platform differences: newer .NET runtimes build the inner messages into the message of an aggregate, older ones do not. With two causes "A missing" and "B missing" under "Import failed", the older form becomes "Import failed | A missing | B missing", while the newer "Import failed (A missing) (B missing)" is left alone.

The containment test can drop a very short inner message that happens to be part of a longer outer one. I accept that, because the words are in the text anyway and the full exception is still available. Empty messages are left out of the joined text, so a wrapper with an empty message does not produce a stray separator. If nothing has a message, the joined text is empty and the entry is the description followed by the colon, the same as now.

A longer text alone does not replace type and stack trace, so the result also keeps the exception objects in a list named `Exceptions`. I give it the same shape as `Errors` and `Warnings`, a list with a private setter that is created in the constructor next to them. A read-only view would be stricter, but it would be the odd one out beside two lists that callers can already modify freely. The constructor that takes an exception chains to the one that creates the lists, so the new list exists there as well.

For log files I add `GetDetailedMessage()`. It starts with the ordinary messages, one per line, which preserves the descriptions of the failed steps, and then appends `ToString()` of each recorded exception, which normally brings type, inner exceptions and stack trace. Without recorded exceptions it is simply the multi-line message, and for a result with nothing in it the text is empty. I do not put stack traces into `GetMessage`, because its text is probably shown to users.

Passing null as the exception fails today with a `NullReferenceException` on `x_Ex.Message`, before anything is recorded. That stays so: the first thing the walk does is read the message, and both lists are filled only after it returns. Hiding such a mistake is not part of this work.

Some comments have to follow. The class summary speaks only of messages and success, and the summary of `AddException` does not mention causes. The German parameter text for the exception breaks off in mid-sentence and says nothing about `x_Description`, so I complete it while describing what now ends up in the error message.

Tests should pin the plain exception with and without a description, the wrapper with a different message, the wrapper quoting its cause, and an aggregate with two causes where both messages must appear exactly once. Each of these should leave one entry in `Errors` and the same exception instance in `Exceptions`. A further test should check that `GetDetailedMessage()` contains the description and the inner exception's type name, and that it equals the multi-line `GetMessage` text when only plain errors or warnings exist. One thing still has to be checked: whether any caller compares or truncates error texts, since those with a cause become longer.

@@ -4,7 +4,8 @@
 namespace ElviZa.Config
 {
     /// <summary>
-    /// Outcome of an action, carrying its error and warning messages and whether it succeeded.
+    /// Outcome of an action, carrying its error and warning messages, the exceptions behind them
+    /// and whether it succeeded.
     /// </summary>
     public class ActionResult
     {
@@ -27,6 +28,7 @@
         {
             Errors = new List<string>();
             Warnings = new List<string>();
+            Exceptions = new List<Exception>();
             if (!string.IsNullOrEmpty(x_ErrorMsg))
                 Errors.Add(x_ErrorMsg);
             if (!string.IsNullOrEmpty(x_WarningMsg))
@@ -36,8 +38,9 @@
         /// <summary>
         /// benutzerdefinierter Konstruktor
         /// </summary>
-        /// <param name="x_Ex">eine Exception die aufgrund des Ausführens
-        /// der Action</param>
+        /// <param name="x_Ex">eine Exception, die beim Ausführen der Action aufgetreten ist;
+        /// die Meldungen ihrer Ursachen erscheinen mit in der Fehlermeldung</param>
+        /// <param name="x_Description">kurze Beschreibung des fehlgeschlagenen Schritts</param>
         public ActionResult(Exception x_Ex, string x_Description = "")
             : this(string.Empty, string.Empty)
         {
@@ -71,6 +74,12 @@
 
         public List<string> Warnings { get; private set; }
 
+        /// <summary>
+        /// The exceptions recorded through AddException, in the order they were added. Their
+        /// messages are already part of Errors.
+        /// </summary>
+        public List<Exception> Exceptions { get; private set; }
+
         #endregion
 
         /// <summary>
@@ -79,11 +88,42 @@
         public object AdditionalData { get; set; }
 
         /// <summary>
-        /// Records an exception as an error, under a short description of the step that failed.
+        /// Records an exception as one error, under a short description of the step that failed.
+        /// The error text also names the messages of the causes; the exception itself is kept in
+        /// Exceptions.
         /// </summary>
         public void AddException(string x_Description, Exception x_Ex)
         {
-            Errors.Add(string.IsNullOrEmpty(x_Description) ? x_Ex.Message : x_Description + ": " + x_Ex.Message);
+            List<string> messages = new List<string>();
+            CollectMessages(x_Ex, messages);
+            string text = string.Join(" | ", messages);
+
+            Errors.Add(string.IsNullOrEmpty(x_Description) ? text : x_Description + ": " + text);
+            Exceptions.Add(x_Ex);
+        }
+
+        /// <summary>
+        /// Collects the messages of an exception and of all its causes, outermost first.
+        /// </summary>
+        private static void CollectMessages(Exception x_Ex, List<string> x_Messages)
+        {
+            // Wrappers often quote the message of their cause, so text that is already there is
+            // not repeated.
+            string message = x_Ex.Message;
+            if (!string.IsNullOrEmpty(message) && !x_Messages.Exists(m => m.Contains(message)))
+                x_Messages.Add(message);
+
+            // InnerException of an AggregateException is only the first of its causes.
+            AggregateException aggregate = x_Ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception cause in aggregate.InnerExceptions)
+                    CollectMessages(cause, x_Messages);
+            }
+            else if (x_Ex.InnerException != null)
+            {
+                CollectMessages(x_Ex.InnerException, x_Messages);
+            }
         }
 
         #region Formatierungen
@@ -112,6 +152,20 @@
             return string.Join(x_Multiline ? Environment.NewLine : " ", messages);
         }
 
+        /// <summary>
+        /// All messages, one per line, followed by the full text of every recorded exception with
+        /// type, causes and stack trace. Meant for log files rather than for display.
+        /// </summary>
+        public string GetDetailedMessage()
+        {
+            List<string> parts = new List<string>();
+            if (ErrorsOrWarningsAppeared)
+                parts.Add(GetMessage(true));
+            foreach (Exception exception in Exceptions)
+                parts.Add(exception.ToString());
+            return string.Join(Environment.NewLine, parts);
+        }
+
         #endregion
     }
 }
